ViewMemberPathSelector is meant to find a template by key in the resources around the container, but the search gives up too early. It stops at the first element without a logical parent, which is the normal case inside a control template or a generated item container, so a template declared on the surrounding window or panel is never found. It also stops at a parent that is not a FrameworkElement, and at a same-named resource that is not a DataTemplate. The search should reach every enclosing scope. The nearest DataTemplate should win, even where application resources supplied one before.

The part that matters is FindDataTemplate. It checks the element's own Resources, and if the key is absent it moves to element.Parent, provided that parent is a FrameworkElement. Parent is the logical parent only. The container handed to a template selector is usually a ContentPresenter, and a ContentPresenter normally sits inside some control's template. The root element of a control template has no logical parent, because the control that owns the template is its visual parent. So the walk climbs one or two elements and then returns null, well before it reaches anything a developer has put resources on.

Item containers have the same trouble. When a ListBox generates a ListBoxItem for a data object, that item has a visual parent, the items panel, but no logical one. Even if the walk got out of the item's template, it would stop again at the item. In practice the search of the container's parents works only when the container hangs directly in the logical tree, and that is the rarer way to use a selector.

Two smaller stops live in the same method. The first element whose Resources contains the key ends the search even when the entry is a brush or a string, since the cast gives null and that null is returned at once. And a parent such as a BlockUIContainer in a flow document is a FrameworkContentElement, so the cast to FrameworkElement fails and the walk ends there, although that type has Resources and a parent of its own. Both have the same effect as the missing logical parent: an enclosing template exists and is not found.

Take a ListBox in a Grid in a Window, with a DataTemplate keyed DetailView in the window's Resources and an item whose key is DetailView. The container is the ContentPresenter inside the ListBoxItem's Border. Today the walk checks the presenter, then the Border, finds that Border.Parent is null, and returns null. With the new walk the Border leads to the ListBoxItem through the visual tree, the item leads to its panel the same way, and the climb goes on through the ListBox and the Grid to the Window, where DetailView is found and returned.

For the second stop, suppose the key is Title, a UserControl on the path holds a string under Title, and the Window around it holds a DataTemplate under Title. Today the UserControl ends the search with null. In the new loop the string fails the cast, the local template is null, and the walk carries on until the Window supplies the real template. If the UserControl held a DataTemplate as well, that one would still win, because the loop returns the first template it meets on the way up.

I could call TryFindResource on the container and let the framework do the climbing. That does not fit, because it returns the first entry under the key whatever its type, so a string would again hide a template further out. It also goes on into application and system resources by itself, which blurs the separate application step that the header comment describes. Keeping our own walk and teaching it to find the next parent leaves that order clear and lets the type check happen at each scope.

For the next parent I ask LogicalTreeHelper.GetParent first and use the visual parent only when there is no logical one. Wherever today's walk continues it follows the logical parent, so those paths stay as they are and the new route begins where the old one ends. LogicalTreeHelper also covers FrameworkContentElement without a separate branch. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so the call needs a type test in front of it; a content element without a logical parent then simply ends the walk.

The walk now has to accept any DependencyObject, because a visual parent may be something without Resources. Such an element contributes nothing and is stepped over. For the same reason the container no longer has to be cast to FrameworkElement before the call; a null check on it is enough. FindDataTemplate is private, so changing its parameter type affects nobody outside the class. A loop suits this better than recursion, since the path to a window can be long and each step now has two outcomes to tell apart.

One consequence deserves stating. The parents are searched before the application resources, so if the same key names a template both on a window and on the application, a container inside a control template that used to get the application's template will now get the window's. That is the order the header comment already promises, and it is the point of the change, but an application that relies on the old result by accident would notice. A key that is found nowhere costs a climb to the root, once per selection, which I accept.

Tests should run on an STA thread with a laid-out window. I would pin a template found on the window from inside a data-bound ListBoxItem, a nearer template winning over a farther one, a string under the key being passed over in favour of an outer template, and a container hosted in a flow document reaching the resources of the document. A container whose logical parents already hold the template should be covered too, to show that this path gives the same result as before. The header comment mentions only logical parents, so it has to be brought up to date as well.

@@ -1,11 +1,14 @@
 /*
  * Picks a DataTemplate by a key stored on the item: the string property named by ViewMemeberPath
  * supplies the resource key. The key is looked up in the Resources dictionary, then up the
- * container's logical parents, then in the application resources.
+ * container's parents (the logical parent where there is one, else the visual parent), then in
+ * the application resources.
  */
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MisaVio.Wpf.Utils.Selectors
 {
@@ -20,7 +23,6 @@
             if (item != null)
             {
                 var resourceName = GetResourceName(item);
-                var control = container as FrameworkElement;
 
                 if (!string.IsNullOrEmpty(resourceName))
                 {
@@ -38,9 +40,9 @@
                         }
                     }
 
-                    if (control != null)
+                    if (container != null)
                     {
-                        template = FindDataTemplate(resourceName, control);
+                        template = FindDataTemplate(resourceName, container);
                         if (template != null)
                         {
                             return template;
@@ -73,24 +75,52 @@
             return null;
         }
 
-        private DataTemplate FindDataTemplate(string name, FrameworkElement element)
+        private DataTemplate FindDataTemplate(string name, DependencyObject element)
         {
-            // The first element whose own Resources holds the key ends the walk, even if that
-            // entry is not a DataTemplate; a parent that is not a FrameworkElement also stops it.
-            if (element.Resources.Contains(name))
+            // The nearest DataTemplate under the key wins. An entry of another type, or an element
+            // that has no Resources of its own, does not end the walk.
+            while (element != null)
             {
-                return element.Resources[name] as DataTemplate;
-            }
-            else if (element.Parent != null)
-            {
-                var frameworkElement = element.Parent as FrameworkElement;
-                if (frameworkElement != null)
+                var resources = GetOwnResources(element);
+                if (resources != null && resources.Contains(name))
                 {
-                    return FindDataTemplate(name, frameworkElement);
+                    var template = resources[name] as DataTemplate;
+                    if (template != null)
+                    {
+                        return template;
+                    }
                 }
+
+                element = GetParent(element);
             }
 
             return null;
         }
+
+        private ResourceDictionary GetOwnResources(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Resources;
+            }
+
+            var contentElement = element as FrameworkContentElement;
+            return contentElement == null ? null : contentElement.Resources;
+        }
+
+        private DependencyObject GetParent(DependencyObject element)
+        {
+            var parent = LogicalTreeHelper.GetParent(element);
+
+            // The root of a control template and a generated item container have no logical parent.
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+            if (parent == null && (element is Visual || element is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
     }
 }
